The free-items scrolling menu always drops the game to slow motion outside online play. It ignores the player's slow-motion-menus option, and in local co-op or four-player it slows the game for everyone because one player opened a menu. Trait menus already respect both. Closing a free-items menu also resets the game speed every time, even when that menu never slowed it. Free-item menus should slow the game only under the same rules as the trait menus. Closing one should restore the speed only if that menu was what changed it.

Two places in this class slow the game while a menu is open, and they follow different rules. ShowScrollingMenu sets gc.mainTimeScale to 0.2f when the type is "FreeItems" and gc.multiplayerMode is false. ShowScrollingMenuPersonal does the same for "UpgradeTrait", "RemoveTrait" and "ChangeTraitRandom". In the personal case it first checks that the game is not co-op, not four-player, not multiplayer, and that gc.sessionDataBig.slowMotionMenus is on. Otherwise it sets the selected timescale. So a player who switched slow-motion menus off still gets slow motion from a free-items menu, but not from a trait menu.

The local-play case is worse. Every player shares one gc.mainTimeScale. In coop or four-player mode, one player opening a free-items menu slows the game for the others as well. The trait menus avoid this on purpose, since their condition lists gc.coopMode and gc.fourPlayerMode. The free-items branch only excludes network play, which looks like an oversight rather than a choice.

The closing side has a related flaw. HideScrollingMenu sets gc.mainTimeScale back to gc.selectedTimeScale whenever scrollingMenuScript.menuType is "FreeItems". It does this whether or not opening the menu changed the speed. In multiplayer the menu never slowed anything, yet the hide still writes the timescale. Once free-items menus stop slowing in co-op or with the option off, that unconditional write would override the speed with nothing to undo. Anything else that adjusts mainTimeScale at that moment would probably lose its value too. The restore should only happen when this menu did the slowing.

My plan is to give both menus one shared rule. I will add a small private helper that returns true only for solo, non-network play with slowMotionMenus on. That is exactly the condition ShowScrollingMenuPersonal tests today. ShowScrollingMenuPersonal will call the helper instead of spelling the condition out, so its behaviour stays identical. ShowScrollingMenu will call the same helper for "FreeItems". I could copy the four-part condition into ShowScrollingMenu instead. But then two copies would have to stay in step, and drifting copies are how the mismatch arose.

The 0.2f value also appears in both places. I will turn it into a private constant so the two menus cannot slow to different speeds by accident. It stays private and keeps the same value, so nothing outside the class notices.

To make the restore conditional, I need to remember whether the free-items menu slowed the game. The personal menu already keeps openedScrollingMenuPersonalSlow for a similar purpose. I will add a private bool, freeItemsMenuSlowed, and declare it in this part of the class next to the helper and the constant. I use a fresh, specific name so it cannot collide with a field declared in another part of the partial class. ShowScrollingMenu sets it to true when it applies the slowdown. HideScrollingMenu restores gc.selectedTimeScale only when the menu type is "FreeItems" and the flag is set, then clears the flag.

I place the clear outside the justClosedScrollingMenu guard, right after the restore. Repeated hide calls will then not leave a stale true behind. The restore also stays where it is now, outside that guard, so its timing relative to ReturnFromTimescaleZero does not change. I clear the flag on every hide, not only for "FreeItems". Otherwise a free-items menu that is replaced by another scrolling menu type before closing could leave the flag set, and the next free-items close would restore a speed it never changed.

Here are some concrete values. Solo play, slowMotionMenus off, free-items menu opened: today mainTimeScale becomes 0.2f. After the change it is untouched, the flag stays false, and closing leaves mainTimeScale alone. Coop mode, slowMotionMenus on: today the whole game drops to 0.2f. After the change nothing happens, and like a trait menu opened in the same session it does not slow the game.

Solo play with slowMotionMenus on behaves as before. Opening sets mainTimeScale to 0.2f and the flag to true. Closing sets mainTimeScale to selectedTimeScale and the flag back to false. In multiplayer, the free-items menu never slowed anything, and now the close no longer writes the timescale either.

The trait-menu path must not change, and the helper guarantees that. Its condition is the same four checks in the same sense, and the else branch still sets gc.selectedTimeScale. openedScrollingMenuPersonalSlow is still set in the same branch. The comment above that code says slow motion applies only to solo, non-network play with slowMotionMenus on. It stays true, but I will reword it to point at the shared rule. The comment above the free-items branch says slowing happens "only in non-multiplayer play" and that the restore happens "for this menu type". Both become false, so I will rewrite it to describe the shared conditions and the conditional restore.

There are edge cases. A player could toggle slowMotionMenus while a free-items menu is open. The flag records what actually happened at opening, so the close still restores correctly. ShowScrollingMenu could also be called twice for "FreeItems" without a hide in between. The flag simply stays true and one restore happens at the end, which is what we want. I am not touching ReturnFromTimescaleZero, which HideScrollingMenu still starts. It probably deals with a paused timescale separately from this slowdown.

No public signature changes. PlayfieldObject still calls ShowScrollingMenu(type, this, interactingAgent) and HideScrollingMenu() as before. The new members are private, so the parallel MainGUI types elsewhere are unaffected.

A test should cover four cases. A free-items menu in solo play with slowMotionMenus on yields 0.2f and restores selectedTimeScale on hide. With the option off, the timescale is untouched on both show and hide. In coop or four-player it is untouched as well. Trait menus keep their current results in every mode. A further case should open a free-items menu where no slowdown applies, set mainTimeScale to some other value, hide the menu, and check that the value survives.

@@ -5,6 +5,19 @@
 using UnityEngine.SceneManagement;
 
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler{
+
+	// Timescale used while a menu slows the game down.
+	private const float menuSlowTimeScale = 0.2f;
+
+	// Set while a FreeItems scrolling menu has slowed the game, so hiding the menu only restores
+	// the timescale when this menu actually changed it.
+	private bool freeItemsMenuSlowed;
+
+	// Menu slow motion applies only to solo, non-network play with slowMotionMenus on. Shared by
+	// the FreeItems scrolling menu and the trait menus so both follow the same rule.
+	private bool CanSlowTimeForMenu(){
+		return !gc.coopMode && !gc.fourPlayerMode && !gc.multiplayerMode && gc.sessionDataBig.slowMotionMenus;
+	}
 
 	public void HideCharacterSelect (){
 		HideCharacterSelect (true);
@@ -230,10 +243,12 @@
 		StartCoroutine (scrollingMenuScript.ScrollingMenuCoroutine());
 
 		HideExtraInfoAndMinimap();
-		// Free-item menus slow the game to 0.2 only in non-multiplayer play. HideScrollingMenu
-		// restores selectedTimeScale for this menu type.
-		if (type == "FreeItems" && !gc.multiplayerMode){
-			gc.mainTimeScale = 0.2f;
+		// Free-item menus slow the game under the same rule as trait menus: solo, non-network play
+		// with slowMotionMenus on. HideScrollingMenu restores selectedTimeScale only if this menu
+		// slowed the game.
+		if (type == "FreeItems" && CanSlowTimeForMenu()){
+			gc.mainTimeScale = menuSlowTimeScale;
+			freeItemsMenuSlowed = true;
 		}
 	}
 
@@ -247,9 +262,12 @@
 			){
 			gc.audioHandler.Play (agent, "HideInterface");
 		}
-		if (scrollingMenuScript.menuType == "FreeItems"){
+		// Only undo a slowdown that the FreeItems menu applied itself, so other timescale changes
+		// are left alone.
+		if (scrollingMenuScript.menuType == "FreeItems" && freeItemsMenuSlowed){
 			gc.mainTimeScale = gc.selectedTimeScale;
 		}
+		freeItemsMenuSlowed = false;
 		if (scrollingMenuScript.otherObject != null){
 			// Any exception from StopInteraction is swallowed. When that happens, otherObject
 			// keeps its reference, because the null assignment comes after the call.
@@ -314,10 +332,10 @@
 		}
 
 		if (type == "UpgradeTrait" || type == "RemoveTrait" || type == "ChangeTraitRandom"){
-			// Slow motion applies only to solo, non-network play with slowMotionMenus on.
-			// Otherwise the selected timescale is applied.
-			if (!gc.coopMode && !gc.fourPlayerMode && !gc.multiplayerMode && gc.sessionDataBig.slowMotionMenus){
-				gc.mainTimeScale = 0.2f;
+			// Slow motion follows the shared menu rule (solo, non-network play with
+			// slowMotionMenus on). Otherwise the selected timescale is applied.
+			if (CanSlowTimeForMenu()){
+				gc.mainTimeScale = menuSlowTimeScale;
 				openedScrollingMenuPersonalSlow = true;
 			}else{
 				gc.mainTimeScale = gc.selectedTimeScale;
